The private propagator nested in CustomConstraint imitates a Java inner class. It keeps a hand-made reference called `_this`, and its constructor parameter has the same name, so `this._this = _this` has to be read twice. It also holds the whole constraint just to run Execute. Make this link idiomatic C# and limited to what the propagator needs. Subclasses and their exceptions must behave exactly as today.

InternalPropagator exists for one purpose: when the native side calls `execute`, the constraint's own `Execute` must run. Today it gets there the way a Java inner class would be translated by hand. The constructor passes `this`, the nested class stores it in a field called `_this`, and the parameter has the same name as the field, so the assignment only works because of the `this.` prefix. Dropping that prefix would assign the parameter to itself and leave the field null, and the failure would appear only when propagation starts.

The name is one half of the awkwardness and the width of the reference is the other. The propagator can reach everything on the constraint, although its only use of it is a single parameterless call that returns nothing. C# has a direct way to express that, a `System.Action`. I hand the propagator `Execute` itself, store it in a readonly field and invoke it from the callback. Renaming `_this` to something like `_owner` would cure the shadowing but keep the emulated outer instance, so I prefer the delegate. I write `System.Action` in full because the class already qualifies most of its types.

The point that needs care is binding an abstract method inside a base constructor. In .NET an object has its final type before any constructor body runs, so the delegate created from `Execute` there resolves to the subclass override and not to an abstract slot. That deserves a short comment, because a reader used to other languages may doubt it. Creating the delegate does not run `Execute`, so the moment at which subclass code first executes is unchanged. The delegate's target is the constraint, so the propagator still keeps it alive just as the old field did.

Take a constraint whose `Execute` throws InvalidOperationException with the text "from Execute", as one of the test constraints does. Under the present lines the callback calls `_this.Execute()` and the exception leaves through `execute`. Under the new lines the callback calls `_execute()`, which runs the same override, and the same exception leaves by the same route, since invoking a delegate does not wrap what its target throws. Likewise, a constraint that sees `a` fixed at 3 and removes 3 from `b` does so in both versions, with one call to its override per native callback.

Nothing public changes: subclasses still call `base(cp)` and override `Execute`, and the class being altered is private. The summary on `execute` should mention the stored callback while keeping its warning about exceptions. A test should pin down that a subclass override runs during a solve, and that two constraints of different subclasses on one model each reach their own `Execute`. The existing constraints that narrow domains or throw probably cover most of that already.

@@ -26,7 +26,9 @@
   protected internal CustomConstraint(CP cp)  {
     
     _cp = cp;
-    _propagator = new InternalPropagator(this, _cp.getEnvImpl());
+    // The object already has its final type here, so the delegate made from the abstract Execute
+    // is bound to the subclass's override. It is only created now, not called.
+    _propagator = new InternalPropagator(_cp.getEnvImpl(), Execute);
            
     _impl = ILOG.CP.Cppimpl.cp_wrap.IloCustomConstraint(_cp.getEnvImpl(), _propagator);  }
   protected internal virtual ILOG.Concert.Cppimpl.IloConstraint getImpl()  {
@@ -81,17 +83,18 @@
     _propagator.setValue(IloConcertUtils.ToCppIloNumVar(var), value);    }
 
   private class InternalPropagator : ILOG.CP.Cppimpl.IloPropagatorWrapper {
-    private CustomConstraint _this;
-    protected internal InternalPropagator(CustomConstraint _this, ILOG.Concert.Cppimpl.IloEnv env) : base(env)  {
-      
-      this._this = _this;    }
     /// <summary>
-    /// Native callback entry point; it runs the outer object's Execute, so any exception from
-    /// Execute leaves through this callback.
+    /// The constraint's Execute, bound when the propagator is created.
+    /// </summary>
+    private readonly System.Action _execute;
+    internal InternalPropagator(ILOG.Concert.Cppimpl.IloEnv env, System.Action execute) : base(env)  {
+      _execute = execute;    }
+    /// <summary>
+    /// Native callback entry point; it runs the constraint's Execute through the stored delegate,
+    /// so any exception from Execute leaves through this callback.
     /// </summary>
     public override void execute()  {
-      
-      _this.Execute();
+      _execute();
     }
   }
 }
